The scene test base can only advance time by a fixed number of seconds and only hold one input axis at a time. A test that waits for something, such as a player reaching a zone or a countdown ending, has to guess a duration. Too short and it fails for the wrong reason; too long and it proves nothing about timing. A test cannot press a diagonal either, because releasing one axis steps a frame before the next is held. The base should let a test wait for a condition with a bounded timeout and a clear failure message, and hold both of a numbered player's axes at once.

Today the base gives a test two ways to drive the world. `Run` loops `Math.Round(seconds / Frame)` times and calls `Host.Step(Frame)` each time. `Hold` sets one axis, runs for `frames * Frame` seconds, zeroes the axis and steps one more frame. Every test that waits for an outcome has to pick a number of seconds in advance. The callers use values like `Run(0.1f)` and `Run(0.3f)`, and levels with timers of 4, 6 or 20 seconds. Picking those numbers by hand means a test either waits much longer than it needs to, or fails with an assertion about a position or a flag that says nothing about what never happened.

My first fix is a way to step until a condition holds. It takes a `Func<bool>`, a short description and a timeout. It checks the condition before each frame, so a condition that is already true returns 0 seconds without stepping. Otherwise it returns the number of frames stepped times `Frame`. If the limit runs out, it checks the condition one last time and fails through `Assert.True` with a message naming what did not happen and how many seconds it waited. Returning the elapsed time matters because a level test can then assert that the countdown took about three seconds. It no longer has to assume it. The default timeout lives in a constant next to `Frame`, so there is one obvious place to change it. A loop with no bound would hang the suite whenever a behaviour breaks, so the timeout is not optional.

Counting frames belongs in one place, so I am pulling the stepping loop out of `Run` into a private helper that takes a frame count. `Run` keeps its signature and still rounds `seconds / Frame`. I now cast the result to `int` once instead of comparing against a double on every pass. The count does not change. For `Run(0.3f)`, 0.3 divided by 1/60 is 18 after rounding, so it is 18 steps before and after. For `Run(0.1f)` it is 6 steps either way.

`Hold` goes through that same helper with `frames` directly, instead of turning frames into seconds and back. With the default `frames = 1`, the old path computes `Run(1 * Frame)`, which rounds `Frame / Frame` to 1 step. The new path steps once. In both cases the release frame follows, so `Hold("Player1_Horizontal", 1f)` still produces two frames, one with the axis at 1 and one at 0. For larger counts the old float round trip gives the same integer, so the callers that press and release see no difference.

The second gap is diagonal input. `Hold` zeroes its axis and steps a frame before it returns. Two calls in a row therefore never have both axes held on the same frame, and a player cannot be sent diagonally. I am adding a steering helper that takes a player number, a horizontal and a vertical value, and a frame count. It sets both axes, steps the frames, zeroes both, and steps one release frame, the same shape as `Hold`. I considered a `params` overload of `Hold` taking pairs of axis names and values. That would make every caller spell out both strings, and it would not tie the axes to a player number the way the rest of the base does with `Player(number)`.

The axis names follow the pattern the tests already use: "Player1_Horizontal" and "Player1_Vertical". That is probably what `PlayerMovement` builds from `playerNumber`. The name is now built in one small helper from the number and a direction, so a two-player test can steer player 2 without hand-typing strings. I am adding a summary to `Player` that points at this naming, because the connection between `playerNumber` and the axis strings is otherwise implicit.

Several edge cases are covered. A condition that throws propagates straight out of the loop, which is what a test wants. A timeout smaller than half a frame rounds to a limit of zero. In that case the helper performs only the final check and fails if the condition is false, rather than stepping. A steering call with one value at zero still writes that axis as zero, which matches what the player would read anyway. The release frame always zeroes both axes, so nothing carries over into the next call. `Host.Reset` in the constructor is unchanged, so each test still starts from a clean world.

Nothing outside the base has to change. `Run`, `Hold`, `Player`, `Zone`, `Level` and `Near` keep their signatures and their stepping counts. Every existing call such as `Hold("Player1_Vertical", -1f)` or `Level(20f)` compiles and behaves as before. The additions are protected static members, so every test class deriving from the base can use them without further setup.

The next tests should pin down the new behaviour. One should wait for a level countdown to finish and assert the returned time against the countdown. Another should steer player 1 with both axes at 1 for several frames and check that the rigidbody moved along both x and z in the same run. A third should give a condition that never holds and a short timeout, and assert that the failure message names the description, so the timeout path is exercised and does not quietly pass.

@@ -10,6 +10,9 @@
 public abstract class SceneTest
 {
     protected const float Frame = 1f / 60f;
+
+    /// <summary>How long RunUntil steps before it gives up and fails the test.</summary>
+    protected const float Timeout = 5f;
 
     protected SceneTest()
     {
@@ -27,7 +30,31 @@
 
     protected static void Run(float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds / Frame); i++)
+        Steps((int)Math.Round(seconds / Frame));
+    }
+
+    /// <summary>
+    /// Steps frames until the condition holds and returns the seconds that took;
+    /// fails the test if it still does not hold after the timeout.
+    /// </summary>
+    protected static float RunUntil(Func<bool> condition, string what, float timeout = Timeout)
+    {
+        int limit = (int)Math.Round(timeout / Frame);
+        for (int i = 0; i < limit; i++)
+        {
+            if (condition())
+            {
+                return i * Frame;
+            }
+            Host.Step(Frame);
+        }
+        Assert.True(condition(), what + " did not happen within " + timeout + " seconds");
+        return limit * Frame;
+    }
+
+    private static void Steps(int frames)
+    {
+        for (int i = 0; i < frames; i++)
         {
             Host.Step(Frame);
         }
@@ -37,11 +64,23 @@
     protected static void Hold(string axis, float value, int frames = 1)
     {
         Input.SetAxis(axis, value);
-        Run(frames * Frame);
+        Steps(frames);
         Input.SetAxis(axis, 0f);
         Host.Step(Frame);
     }
 
+    /// <summary>Holds both of one player's axes together for some frames, then lets them go for one.</summary>
+    protected static void Steer(int number, float horizontal, float vertical, int frames = 1)
+    {
+        Input.SetAxis(Axis(number, "Horizontal"), horizontal);
+        Input.SetAxis(Axis(number, "Vertical"), vertical);
+        Steps(frames);
+        Input.SetAxis(Axis(number, "Horizontal"), 0f);
+        Input.SetAxis(Axis(number, "Vertical"), 0f);
+        Host.Step(Frame);
+    }
+
+    /// <summary>An active player that reads the axes named by Axis for its number.</summary>
     protected static PlayerMovement Player(int number = 1, float x = 0f, float z = 0f)
     {
         GameObject g = Make("Player" + number, x, 0f, z, "Player");
@@ -77,6 +116,12 @@
         return level;
     }
 
+    /// <summary>The input axis a player reads, such as "Player1_Horizontal".</summary>
+    protected static string Axis(int number, string direction)
+    {
+        return "Player" + number + "_" + direction;
+    }
+
     protected static void Near(Vector3 expected, Vector3 actual)
     {
         Assert.Equal(expected.x, actual.x, 3);
